The VIP card detail page never tells its markup or script which dates it is reporting on, and the dates it queries can contradict each other. A missing start or end date becomes today without regard to the other one, so a link carrying only a past end date asks for a period that starts after it finishes. Two dates given in the wrong order are sent that way too. The query should always cover a forward-running period, and the page should receive that period as startdate and enddate, on the server and in script. Blank or unreadable dates should keep going through unchanged.

The date handling sits in the data source's Query method, in the two lines that fill @StartDate and @EndDate. Each line looks only at its own property: null becomes DateTime.Now.ToShortDateString(), anything else goes out as given. That is reasonable for one date in isolation, but the two values describe a single period, and nothing checks that they still make sense together once the fallback has been applied.

The clearest failure is a request with only an end date. Say today is 10 May 2024, the culture writes short dates as 2024/5/10, StartDate is null and EndDate is "2024-03-31". The present lines send 2024/5/10 as the start and 2024-03-31 as the end. That range runs backwards, and the stored procedure most likely finds nothing in it, so the user would see an empty card history with no hint as to why. The mirror case is a start date in the future with no end date.

The second gap is in Initialize. It publishes the card code, the opening amount, the points and the current date, but not the period. The amount and points even go to both the server Context and the client context so that script sees the same text, yet neither side learns which dates the rows cover. When the dates come from the fallback, the page has no way of finding out what was chosen on its behalf.

These two belong together. If I publish dates worked out in Initialize while Query keeps its own rule, I have two copies of the same logic that can drift apart. So I want one place that turns the two raw strings into a period, used by both. A small class, VipConsumeMxPeriod, holds the resolved pair, and the page parameters get a GetPeriod method that hands their own dates to it.

I make that a method on the parameters and not a pair of computed properties. The parameter object is a plain bag of settable properties, and it is probably filled by name from the request. Read-only properties there might confuse that binding or whatever serialises the object, whereas a method stays out of its way.

The rule itself starts from what happens today: each null becomes today's short date string. Only if the result runs backwards does anything differ. With a missing start, the period collapses to the given end date; with a missing end, it collapses to the given start date. If both were given, they trade places. In the example above the new code sends "2024-03-31" for both parameters, which is a valid one-day period built from the only date the request supplied.

For a missing start I did consider reaching back to the beginning of the month or leaving the start open. Either would invent a range nobody asked for, and an open start depends on how the procedure treats such a value, which I would be guessing at. A single day stays closest to the existing fallback, which already produces a single day when both dates are absent.

With both dates present and reversed, such as "2024-03-31" and "2024-03-01", the present code sends them in that order and the new code sends "2024-03-01" then "2024-03-31". The swap moves the original strings and does not reformat them. If a caller includes times, each time travels with its date, which I accept, since trimming or rewriting times would alter values the procedure may rely on.

Requests that already work keep their exact values. A start of "2024-05-01" with a null end still sends "2024-05-01" and 2024/5/10 on that same day, and two nulls still send today's short date twice. I deliberately keep ToShortDateString for the fallback, even though Initialize writes its own date as yyyy-MM-dd, because changing the text that reaches the procedure is a separate matter from ordering it.

Blank strings need care. Today an empty string is passed through, and the procedure may give it a meaning of its own, so I do not turn it into today. The order check only fires when both texts parse as dates; an empty or unreadable value fails to parse, counts as not reversed, and leaves the pair as it was. The page then receives the blank too, which is an honest account of what is queried.

The comparison uses calendar days and ignores the time of day. Otherwise a start of "2024-05-10 10:00" with a null end would look reversed on 10 May itself, because the fallback for the end is midnight of that day, and the end would needlessly become 10:00. By comparing the Date parts, that request goes out exactly as it does now.

Midnight is another small trap. If Initialize published today's date but the first query ran just after the day changed, a null date would resolve differently the second time. To prevent that, Initialize writes the resolved strings back into pageParams before building the data source from them. Resolving them again gives the same pair, since they are no longer null and already run forward. Initialize also reads the current day once, so the existing datetime value and the fallback cannot disagree. Later queries may arrive with fresh parameters through SetQueryParams, which is why Query still resolves the period itself.

The published keys are startdate and enddate, in lower case like the keys around them, set in Context and through AddClientContext just as the amount and points are. They describe the period the page opens with; a later change of filter in the browser is for the script to reflect. It still has to be checked that the base controller does not already use those two names. I leave the page title alone, because a period written there would go stale as soon as the user picks other dates.

Tests should go straight at the resolving function with a fixed day, which is why that day is an argument. They should pin two nulls, a lone past end, a lone future start, a lone past start that still runs to today, a reversed pair, an ordered pair left untouched, a blank on either side, and a same-day start with a time. One more should feed a resolved pair back in and expect the same pair out, since the write-back in Initialize depends on it.

@@ -1,9 +1,11 @@
 /*
  * Backs the detail page for one VIP card. Initialize publishes the card code, the opening amount
- * and points formatted for display, a bill-type list for filtering, and export and print
+ * and points formatted for display, the period the page opens with, a bill-type list for
+ * filtering, and export and print
  * permissions. It also binds a VipConsumeMxDataSource that loads rows from the stored procedure
  * Web_QueryNvipCardConsumeMx. GetLoadUrl lets the client ask SelectorUtilsService where to open a
- * chosen bill type.
+ * chosen bill type. VipConsumeMxPeriod settles the start and end dates, so the period the page
+ * is given and the period that is queried follow the same rule.
  */
 using Galbenia.Web.Script;
 using TelriDor.Web.Core.Pages;
@@ -32,17 +34,27 @@
         public override void Initialize()
         {
             base.Initialize();
+            // The resolved dates are written back before the data source is built, so the first
+            // query covers exactly the period published below, even across midnight.
+            var today = DateTime.Today;
+            var period = pageParams.GetPeriod(today);
+            pageParams.StartDate = period.StartDate;
+            pageParams.EndDate = period.EndDate;
             Context["VipConsumeMxDataSource"] = new VipConsumeMxDataSource(pageParams);
             Context["billTypes"] = getBillTypes();
             Context["vipcard"] = pageParams.VipCardCode;
+            Context["startdate"] = period.StartDate;
+            Context["enddate"] = period.EndDate;
             // The amount is formatted with two decimals and the points with none. Both go into the
             // server Context and the client context, so script sees the same text.
             Context["je"] = pageParams.BeginMoney.FormatNumberZero(2);
             Context["jf"] = pageParams.BeginCent.FormatNumberZeroQty(0);
             AddClientContext("je", pageParams.BeginMoney.FormatNumberZero(2));
             AddClientContext("jf", pageParams.BeginCent.FormatNumberZeroQty(0));
-
-            Context["datetime"] = DateTime.Now.ToString("yyyy-MM-dd");
+            AddClientContext("startdate", period.StartDate);
+            AddClientContext("enddate", period.EndDate);
+
+            Context["datetime"] = today.ToString("yyyy-MM-dd");
             Context["proname"] = "会员";
             Context["isExport"] = LimitSetting.LIMIT_VIPCARD_CONSUME_MANAGE_EXPORT;
             Context["isPrint"] = LimitSetting.LIMIT_VIPCARD_CONSUME_MANAGE_PRINT;
@@ -103,10 +115,11 @@
                 var queryParams = new SqlDbParameters();
                 queryParams.Add("@chvOperatorID", SessionManager.EID);
                 queryParams.Add("@VipCardNo", this.queryParams.VipCardCode);
-                // A null start or end date falls back to today's short date string, while an empty
-                // string is passed through unchanged.
-                queryParams.Add("@StartDate", this.queryParams.StartDate == null ? DateTime.Now.ToShortDateString() : this.queryParams.StartDate);
-                queryParams.Add("@EndDate", this.queryParams.EndDate == null ? DateTime.Now.ToShortDateString() : this.queryParams.EndDate);
+                // Later queries can bring new parameters through SetQueryParams, so the period is
+                // resolved here again. An empty string is still passed through unchanged.
+                var period = this.queryParams.GetPeriod(DateTime.Today);
+                queryParams.Add("@StartDate", period.StartDate);
+                queryParams.Add("@EndDate", period.EndDate);
                 // A null or empty bill type is sent as an empty string. PTypeId and KTypeId below
                 // are passed as they are, including null.
                 queryParams.Add("@BillType", this.queryParams.BillType.IsNullOrEmpty() ? "" : this.queryParams.BillType);
@@ -119,10 +132,60 @@
 
         #endregion
     }
+    /// <summary>
+    /// The period covered by the detail rows, kept as the date texts sent to the stored procedure.
+    /// </summary>
+    public class VipConsumeMxPeriod
+    {
+        public string StartDate { get; private set; }
+        public string EndDate { get; private set; }
+
+        private VipConsumeMxPeriod(string startDate, string endDate)
+        {
+            StartDate = startDate;
+            EndDate = endDate;
+        }
+
+        /// <summary>
+        /// A null date falls back to today. If that makes the period run backwards, the date that
+        /// was given is used for both ends. Two given dates in the wrong order are swapped.
+        /// </summary>
+        public static VipConsumeMxPeriod Resolve(string startDate, string endDate, DateTime today)
+        {
+            var start = startDate ?? today.ToShortDateString();
+            var end = endDate ?? today.ToShortDateString();
+            if (!IsReversed(start, end))
+            {
+                return new VipConsumeMxPeriod(start, end);
+            }
+            if (startDate == null)
+            {
+                return new VipConsumeMxPeriod(end, end);
+            }
+            if (endDate == null)
+            {
+                return new VipConsumeMxPeriod(start, start);
+            }
+            return new VipConsumeMxPeriod(end, start);
+        }
+
+        // Compares calendar days only. A text that is empty or not a date never counts as reversed.
+        private static bool IsReversed(string start, string end)
+        {
+            DateTime startDay;
+            DateTime endDay;
+            return DateTime.TryParse(start, out startDay)
+                && DateTime.TryParse(end, out endDay)
+                && startDay.Date > endDay.Date;
+        }
+    }
     [Serializable]
     public class VipConsumeMxPageParams : PageBaseParams
     {
         public string VipCardCode { get; set; }
+        /// <summary>
+        /// Start and end date as requested. Use GetPeriod for the dates that are really queried.
+        /// </summary>
         public string StartDate { get; set; }
         public string EndDate { get; set; }
 
@@ -137,5 +200,10 @@
         /// </summary>
         public decimal BeginMoney { get; set; }
         public decimal BeginCent { get; set; }
+
+        public VipConsumeMxPeriod GetPeriod(DateTime today)
+        {
+            return VipConsumeMxPeriod.Resolve(StartDate, EndDate, today);
+        }
     }
 }
